The rule that decides which layer a building sits on is written out twice, once in Load and once in Create. If one copy is changed and the other is not, a building loaded from a save could land on a different layer than the same building freshly placed. I want the rule stated once, so both paths always agree. Behaviour, including the shelter smoke for foreign buildings in multiplayer, should stay as it is.

Today Load builds a lambda that checks `isShared == true || isLocal == true`. If that holds, it sets `gameObject.layer` to `allowLayer`. Otherwise it sets `denyLayer` and, when `MultiplayerManager.instance` is present, calls `Smoke` with whether `WorldSync.shelterSmokes` contains the building's `uid`. Create repeats the same condition and the same two layer assignments, without the smoke part. The layer rule is the same in both places, but it exists as two independent copies.

I will pull the layer choice into one private method, `ApplyLayer`. It computes whether the building is allowed, assigns the matching layer, and returns true when the building went to the Default layer. Create then only calls it. Load's lambda calls it and, only when it reports Default, runs the existing multiplayer smoke check. I considered moving the smoke call into the helper too, but Create never touched smoke. Doing it there would change behaviour for freshly placed foreign buildings. So the smoke stays in Load, keyed off the helper's return value. Returning a bool avoids re-evaluating the condition in Load, which would bring the duplication back in smaller form.

The helper keeps the `== true` comparisons as written, so `isShared` and `isLocal` are read the same way as before. The deferral through `Save.current.OnPlayerLoaded` is untouched. The lambda still runs either immediately or after the player loads, and `isLocal` is still read at that later moment, not at Load time. The comment in Awake says Load and Create switch the layer back when that changes. It stays true, since both still do, now through one method.

Take two cases. A foreign, non-shared building loaded in multiplayer, with its uid in `shelterSmokes`, gets `denyLayer` and `Smoke(true)` today. After the change, `ApplyLayer` sets `denyLayer` and returns true, the multiplayer check passes, and `Smoke(true)` runs. Same result. A local building passed to Create gets `allowLayer` today. After the change, `ApplyLayer` assigns `allowLayer` and its return value is ignored, which matches, since Create never smoked.

A test should pin these three outcomes. First, a shared or local building ends on `allowLayer` through both Load and Create. Second, a foreign building ends on Default through both. Third, only the Load path calls `Smoke`, and only when the multiplayer manager exists. Nothing outside these two methods needs to change, because the helper is private and no public member changes shape.

@@ -140,13 +140,8 @@
         // runs at once.
         Action f = () =>
         {
-            if (isShared == true || isLocal == true)
+            if (ApplyLayer())
             {
-                gameObject.layer = allowLayer;
-            }
-            else
-            {
-                gameObject.layer = denyLayer;
                 if (MultiplayerManager.instance)
                 {
                     // For a foreign building in multiplayer, smoke follows whether its uid is in
@@ -170,14 +165,16 @@
     {
         base.Create(owner);
 
-        if (isShared == true || isLocal == true)
-        {
-            gameObject.layer = allowLayer;
-        }
-        else
-        {
-            gameObject.layer = denyLayer;
-        }
+        ApplyLayer();
+    }
+
+    // Puts local and shared buildings on their own layer and every other building on Default.
+    // Returns true when the building was moved to Default.
+    private bool ApplyLayer()
+    {
+        bool allowed = isShared == true || isLocal == true;
+        gameObject.layer = allowed ? allowLayer : denyLayer;
+        return !allowed;
     }
 
     public override bool CanUpgrade()
